The font box in the memorial form only ever offers seven hard-coded names. Any other font installed on the machine cannot be picked from the list. A saved font that is not one of the seven, for example one chosen on another computer, shows up as loose text with nothing selected. Users who need the memorial in their own standard typeface have to type the name by hand, and they get no hint whether it exists.

The list should offer the installed fonts as well as the usual ones. The seven familiar names should stay at the top in their current order. The saved font must always appear in the list and be selected. No name should appear twice.

Today the form's Load handler clears ComboBox12 and adds seven literal strings: Arial, Arial Narrow, Cambria, Courier New, Times New Roman, Lucida Sans and Romans. It then assigns VSXNFONTE to ComboBox12.Text. Only those seven can be picked. When VSXNFONTE holds something else, setting Text finds no matching item. The box then shows the name with SelectedIndex at -1, as if the value were invalid. The cause is plain: the list is a closed, fixed set rather than one built from what is available.

I want the list built in one place, from three sources in a fixed order. First come the seven familiar names, in the order they have now, so that people who always pick Arial or Romans find them where they did. Next comes the saved font, if it is not already among those seven, so it is always a real, selectable entry. Last come the fonts installed on the machine, sorted by name, skipping any already listed.

Romans is very probably not a Windows font but a drawing-program font. So I cannot simply replace the fixed list with the installed families; Romans and possibly others would disappear. That is why the fixed names stay as their own group ahead of the installed ones. I keep them in a static readonly array next to the class's other code rather than in a loop of Add calls. That way the order is written down once and can be changed in one line. The other XL arrays are filled in Load, but those back several combos and are probably used elsewhere. This one is purely local to building the font list.

To enumerate installed fonts I use InstalledFontCollection from System.Drawing.Text. That assembly is always present for a Windows Forms program. I dispose it with a using block, since font collections are disposable. I qualify FontFamily as System.Drawing.FontFamily instead of importing all of System.Drawing. A blanket import into a form class full of members like Font and Color invites ambiguity, while System.Drawing.Text and System.Collections.Generic add no names that clash with Microsoft.VisualBasic. The installed names go into a List<string> and are sorted with a case-insensitive ordinal comparer. The system usually returns them in order already, but I do not want to depend on that.

Duplicates are the main edge case. Arial is both a fixed name and installed, and the saved font may differ only in case from an installed family, such as "arial narrow" against "Arial Narrow". A HashSet<string> with StringComparer.OrdinalIgnoreCase tracks what has already gone in. Each saved or installed name is added to the combo only when HashSet.Add returns true. The saved font is checked against the fixed names before the installed pass. So when it matches an installed family in a different case, the saved spelling is the one kept, and the installed variant is skipped.

After the list is filled I still assign ComboBox12.Text = VSXNFONTE, exactly as now. Setting Text on a combo selects the first item that matches exactly, ignoring case. So whenever the saved font is one of the seven, the result is identical to today. If VSXNFONTE is empty or null, I add nothing for it, and the box stays without a selection as it does now. I do not invent an Arial default, because that would change what later code reads back from the box. The BeginUpdate/EndUpdate pair keeps the combo from repainting once per family, which matters with a few hundred fonts.

Two examples. With VSXNFONTE = "Arial", the current code yields seven items and SelectedIndex 0. The new code yields the same seven at indexes 0 to 6, then the installed fonts, and SelectedIndex is still 0 with Text "Arial". With VSXNFONTE = "Calibri", the current code yields seven items, Text "Calibri" and SelectedIndex -1. The new code puts "Calibri" at index 7 right after Romans and selects it. The installed Calibri is not listed a second time.

The call in Load replaces the nine font lines with a single call to the new loader. It stays in the same position, between the ComboBox10 fallbacks and VIXTIPO = 0, so SUB_MEMORIAL_LE_VAR still runs afterwards as before. I put the loader after the last combo handler to keep the handler block together. Nothing else in Load moves, and none of the other combos are touched. RESIZEFORM also still runs last, so the recorded control positions are unaffected.

Nothing outside the font box changes for callers. The form is still constructed and disposed the same way. The point list the tests read from LBPONTOS is filled by code that does not touch ComboBox12. Other code probably reads the chosen font back through ComboBox12.Text or VSXNFONTE. Both still carry the same string for any font the user could pick before. The only difference is that more choices exist.

A test should pin down four things. The first seven items are the fixed names in their current order. A saved font outside that set appears exactly once and is selected. A saved font inside the set leaves SelectedIndex where it is today. No name occurs twice in the list when compared without regard to case. An empty VSXNFONTE should give an empty Text and no extra entry.

@@ -1,9 +1,22 @@
+using System.Collections.Generic;
+using System.Drawing.Text;
 using Microsoft.VisualBasic;
 
 namespace MEMORIALGERAL
 {
 	public partial class FormMEMORIALGERAL : System.Windows.Forms.Form
 	{
+		private static readonly string[] XLFONTEFIXA = new string[]
+		{
+			"Arial",
+			"Arial Narrow",
+			"Cambria",
+			"Courier New",
+			"Times New Roman",
+			"Lucida Sans",
+			"Romans"
+		};
+
 		public void RESIZEFORM()
 		{
 			CtrlPos = new ControlPlaces[Controls.Count + 1];
@@ -181,15 +194,7 @@
 				ComboBox6.Text = "A0";
 			if (ComboBox10.Text == "")
 				ComboBox10.Text = "GERAL";
-			ComboBox12.Items.Clear();
-			ComboBox12.Items.Add("Arial");
-			ComboBox12.Items.Add("Arial Narrow");
-			ComboBox12.Items.Add("Cambria");
-			ComboBox12.Items.Add("Courier New");
-			ComboBox12.Items.Add("Times New Roman");
-			ComboBox12.Items.Add("Lucida Sans");
-			ComboBox12.Items.Add("Romans");
-			ComboBox12.Text = VSXNFONTE;
+			SUB_FONTES_CARREGA();
 			VIXTIPO = 0;
 			SUB_MEMORIAL_LE_VAR();
 			ModMEMORIALGERAL.FLAGOK = true;
@@ -251,5 +256,33 @@
 			NCDC = ComboBox9.SelectedIndex;
 			LBPONTOS_ATUALIZA();
 		}
+
+		private void SUB_FONTES_CARREGA()
+		{
+			HashSet<string> presentes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			ComboBox12.BeginUpdate();
+			ComboBox12.Items.Clear();
+			foreach (string nome in XLFONTEFIXA)
+			{
+				ComboBox12.Items.Add(nome);
+				presentes.Add(nome);
+			}
+			if (!string.IsNullOrEmpty(VSXNFONTE) && presentes.Add(VSXNFONTE))
+				ComboBox12.Items.Add(VSXNFONTE);
+			List<string> instaladas = new List<string>();
+			using (InstalledFontCollection fontes = new InstalledFontCollection())
+			{
+				foreach (System.Drawing.FontFamily familia in fontes.Families)
+					instaladas.Add(familia.Name);
+			}
+			instaladas.Sort(System.StringComparer.OrdinalIgnoreCase);
+			foreach (string nome in instaladas)
+			{
+				if (presentes.Add(nome))
+					ComboBox12.Items.Add(nome);
+			}
+			ComboBox12.EndUpdate();
+			ComboBox12.Text = VSXNFONTE;
+		}
 	}
 }
